The OSM tile source tests only project one northern, eastern point, and they only check the tile range at two of its four sides, at a single usable zoom. A sign mistake for southern or western coordinates, or a range that ignores the other sides or smaller zooms, would go unnoticed. Cover the other hemispheres, the equator and prime meridian crossing, and the complete range, keeping every existing check.

ProjectsGpsToTheOsmTileGrid projects Prague at zoom 10 and expects about 553.0675 and 346.9499, then converts back and compares the degrees. Both coordinates of that point are positive, so nothing here depends on the sign of a latitude or longitude. If the projection took the absolute value of either one, Prague would still pass. The availability checks have a similar hole: at zoom 2 they accept tile 3, 3 and refuse x = 4 and y = -1, but never try x = -1 or y = 4. They also ask about no zoom below 2, so a fixed limit of four tiles per side would satisfy them.

I prefer to turn the projection test into a theory over a separate test for each hemisphere, because the forward projection, the return trip and the zoom level checks apply unchanged to every point. Prague stays as the first row with the same expected numbers and precision, so no current check is lost. The zoom level assertions repeat for each row, which is redundant but harmless. For the range, a few more assertions beside the existing ones are enough, since they use the same source.

The new points can be derived from Prague by symmetry. Negating the longitude gives (180 - 14.4378) / 360 × 1024, about 470.93248, and negating the latitude mirrors y around the middle of the grid, 1024 - 346.9499 = 677.0501. Under the present test a projection that drops the signs passes; with the new rows it returns about 553.0675 and 346.9499 for the southwestern point, where 470.932 and 677.0501 are expected, and fails. Latitude 0, longitude 0 must land on 512, 512, which also pins the centre of the grid. I write 470.932 and not 470.9325, because the comparison uses three decimals and an expected value sitting on a rounding midpoint could round away from the true result.

On the range side, TileId(-1, 0, 2) and TileId(0, 4, 2) close the west and south sides, and TileId(0, 0, 2) confirms that the first tile is accepted. Zoom 1 has two tiles per side, so 1, 1 exists while x = 2 and y = 2 do not. A limit stuck at four would wrongly accept both of those, and the present assertions would not notice. Zoom 0 is the smallest case: only 0, 0 exists, and x = 1 is already outside.

I leave latitudes near the poles out. Mercator stretches without limit there, and whether the projection clamps such input is a decision these checks do not establish, so pinning a value would be a guess. The return trip on negative degrees relies on LatTotalDegree and LonTotalDegree being signed, which their use here makes probable but which still has to be confirmed by running the new rows. Only the tests change; the tile source itself keeps its behaviour.

@@ -14,21 +14,28 @@
 {
     public class OsmMapSourceTests
     {
-        [Fact]
-        public void ProjectsGpsToTheOsmTileGrid()
+        // Prague, then its mirror images in the other hemispheres, then the centre of the grid.
+        [Theory]
+        [InlineData(50.0755, 14.4378, 553.0675, 346.9499)]
+        [InlineData(50.0755, -14.4378, 470.932, 346.9499)]
+        [InlineData(-50.0755, 14.4378, 553.0675, 677.0501)]
+        [InlineData(-50.0755, -14.4378, 470.932, 677.0501)]
+        [InlineData(0.0, 0.0, 512.0, 512.0)]
+        public void ProjectsGpsToTheOsmTileGrid(double lat, double lon, double tileX, double tileY)
         {
             var source = new OsmMapSource("Local", "local", 18, "http://127.0.0.1/{z}/{x}/{y}.png");
-            var prague = new GpsCoordinates(50.0755, 14.4378);
+            var position = new GpsCoordinates(lat, lon);
 
-            // At zoom 10 the grid is 1024 tiles per side. x = (14.4378 + 180)/360 × 1024 ≈
-            // 553.0675, and the fraction is the position within the tile.
-            Point tile = source.GetTileCoordinates(source.Projection.ToInternal(prague), 10);
+            // At zoom 10 the grid is 1024 tiles per side. For Prague x = (14.4378 + 180)/360 × 1024
+            // ≈ 553.0675, and the fraction is the position within the tile. Changing the sign of a
+            // coordinate mirrors the tile position around 512.
+            Point tile = source.GetTileCoordinates(source.Projection.ToInternal(position), 10);
 
-            Assert.Equal(553.0675, tile.X, 3);
-            Assert.Equal(346.9499, tile.Y, 3);
-            var back = source.Projection.ToGpsCoordinates(source.Projection.ToInternal(prague));
-            Assert.Equal(50.0755, back.LatTotalDegree, 9);
-            Assert.Equal(14.4378, back.LonTotalDegree, 9);
+            Assert.Equal(tileX, tile.X, 3);
+            Assert.Equal(tileY, tile.Y, 3);
+            var back = source.Projection.ToGpsCoordinates(source.Projection.ToInternal(position));
+            Assert.Equal(lat, back.LatTotalDegree, 9);
+            Assert.Equal(lon, back.LonTotalDegree, 9);
             var zoom10 = source.ZoomLevels.Single(z => z.Num == 10);
             // Internal coordinates span 1 per side, so a zoom-10 tile is 1/1024 wide.
             Assert.Equal(1.0 / 1024, zoom10.InternalTileSize.Width, 12);
@@ -49,6 +56,16 @@
             Assert.False(source.IsTileAvailable(new TileId(4, 0, 2)));
             Assert.False(source.IsTileAvailable(new TileId(0, -1, 2)));
             Assert.False(source.IsTileAvailable(new TileId(0, 0, 3)));
+            // The first tile exists, and the grid ends at its west and south sides too.
+            Assert.True(source.IsTileAvailable(new TileId(0, 0, 2)));
+            Assert.False(source.IsTileAvailable(new TileId(-1, 0, 2)));
+            Assert.False(source.IsTileAvailable(new TileId(0, 4, 2)));
+            // The range shrinks with the zoom: 2 tiles per side at zoom 1, a single tile at zoom 0.
+            Assert.True(source.IsTileAvailable(new TileId(1, 1, 1)));
+            Assert.False(source.IsTileAvailable(new TileId(2, 0, 1)));
+            Assert.False(source.IsTileAvailable(new TileId(0, 2, 1)));
+            Assert.True(source.IsTileAvailable(new TileId(0, 0, 0)));
+            Assert.False(source.IsTileAvailable(new TileId(1, 0, 0)));
         }
 
         [Fact]
